The is-null-or-equals filter only works on integer and OID fields, and the in-list filter only on integer, OID and string fields. The plain equality filter also takes single, double and date fields. Choosing "empty or this value" on a text, numeric or date column, or several values on a double or date column, therefore fails with "Unexpected field type" when the query is built.

Let both filters accept every field type the equality filter accepts, converting values by the same rules. Queries for the combinations that work today must stay exactly as they are, and other field types must still be refused.

The three filters do one job, which is turning typed values into where-clause text for a field, but they disagree about which fields they can serve. The equality filter has a branch for date, for the integer family including OID, for single and double, and for string. The is-null-or-equals filter has only the integer family, and a comment there says so outright. The in-list filter has the integer family and string. Everything else lands in a default branch that throws InvalidOperationException with "Unexpected field type".

Nothing in the type system warns about this. All the filters are generic over any IConvertible, so a null-or-equals filter of string or double compiles happily and fails only once a field of that type reaches it. The table content combobox creates both filters from its own type parameter, so a combobox over text or doubles can run straight into the gap, while the equality filter on the same column works.

The cause is simply that each class carries its own switch over the field type, and only one of them is complete. The knowledge that is missing from the other two already exists in the equality filter: date values go through ToDateTime and DateFieldIsEqualToDate, floating values through ToDouble, strings through ToString, all with the current culture. What I need is to make that knowledge reachable from the sibling classes, not to invent new conversions.

So I move the equality switch into the abstract base class as a protected static BuildEqualsQuery, taking the field and one value. The equality filter then just calls it with its Value. The branches, the conversions, the culture and the exception text move across unchanged, so that filter returns what it returns today. The parameter is IConvertible instead of a type parameter, because the conversions are all members of that interface and the base class is not generic. A value type gets boxed on the way, which costs nothing worth caring about next to a table query.

The alternative is to copy the missing branches into the other two switches. That is shorter to think about but leaves three copies of the conversion rules, and the present mismatch shows how such copies drift. Another route is to add combined and list tests for doubles and dates to QueryConstructor. That would be reasonable too, but it spreads the work into another class, and the text can be composed from the single tests already in use here.

Both wider filters need the same composition: several tests of which any may hold. A second small helper, BuildAnyOfQuery, joins its arguments with OR and wraps the result in parentheses. The parentheses matter. A combobox can hold several filters, and their clauses are probably joined with AND; since AND binds tighter than OR, a bare "a OR b" next to another condition would let through rows that fail that condition. A single test in parentheses is harmless, so I do not special-case a one-element list.

For the null-or-equals filter I keep the integer branch on FieldIsNullOrEquals and give single, double, date and string fields their own branch, which combines FieldIsNull with the shared equality test. I could route the integer fields through the same composition and drop a branch, but the exact text of FieldIsNullOrEquals might differ in spacing or form. Queries that work today have to stay as they are, so integers keep their present path.

The list filter follows the same principle. Integer fields stay with NumericFieldInList and string fields with IdFieldInList. Single, double and date fields get one equality test per value, joined with OR. I prefer that to passing doubles to NumericFieldInList, because the present call hands it a sequence of ints and I would have to check whether it takes anything else. Dates also benefit, since DateFieldIsEqualToDate already produces whatever form a date comparison needs, and an IN clause would need that literal form again.

Take a null-or-equals filter of double with Value 2.5 on a nullable double field named Depth. Under the present switch the field type matches none of the integer cases, so the default branch throws "Unexpected field type". With the new branch the result is an opening parenthesis, the FieldIsNull text for Depth, " OR ", the FieldEquals text for Depth and 2.5, and a closing parenthesis. If those two helpers write plain SQL, which is probable, that reads as (Depth IS NULL OR Depth = 2.5).

For the list, Values of 1.5 and 2.5 on the same field also throw today. Afterwards they give two FieldEquals texts in list order, joined by one OR inside parentheses. Values of 3 and 7 on an integer field still become the ints 3 and 7 passed to NumericFieldInList, exactly as now, so the ground sensor list, which is a list of int, sees no difference provided its field is an integer one.

There is one difference in timing. The existing list branches pass a lazy Select to QueryConstructor, so a bad value surfaces when that class enumerates it. The new branch has to materialise an array for the join, so a string that cannot be parsed as a date fails while the list filter itself is building. The exception still comes from the IConvertible conversion and still leaves the same BuildQuery call, so a caller has nothing new to handle.

Some limits carry over on purpose. Exact equality on floating fields is as fragile in a list as it is in the equality filter: a float of 0.1 widened to double is not the double 0.1. I apply the same rule everywhere and do not introduce a tolerance in two filters out of three. A null entry inside a list of strings is still not turned into a null test; its conversion fails, as it does in the string branch now. A very long list of doubles also makes a long chain of ORs, which I accept for selections made in a user interface.

The comments need attention along with the code. The header says the null-or-equals filter is for integer fields and that the query text is left to QueryConstructor; the first statement becomes false and the second only partly true, so I restate both. The line about the combined test supporting only integer and OID fields goes. The summaries on the two wider filters now say which fields they accept, and the one on the list filter says which fields get an OR chain. The documented refusals for empty lists, unsupported types and null filters on non-nullable fields stay in the header.

A test should pin down three things. First, the equality filter gives the same text as before for a date, an integer, a double and a string field. Second, the null-or-equals filter on double, date and string fields, and the list filter on double and date fields, return a parenthesised OR of the texts QueryConstructor gives for the single tests, in order. Third, integer queries from both filters match FieldIsNullOrEquals and NumericFieldInList exactly, string lists match IdFieldInList, and a field type such as a blob still raises InvalidOperationException in all three filters.

@@ -1,10 +1,11 @@
 /*
  * Builds where-clause text for one field of an ArcGIS ITable. The base class resolves FieldIndex
  * to an IField and passes it to one of three subclasses: an equality filter, an is-null-or-equals
- * filter for integer fields, and an in-list filter. Each subclass converts its IConvertible values
- * with the current culture to the type the field's esriFieldType needs and leaves the query text
- * to QueryConstructor. Unsupported field types, empty lists and null filters on non-nullable
- * fields throw InvalidOperationException.
+ * filter and an in-list filter. All three accept integer, OID, single, double, date and string
+ * fields. The IConvertible values are converted with the current culture to the type the field's
+ * esriFieldType needs. The text of each test comes from QueryConstructor; where a filter needs
+ * several single tests, the base class joins them with OR. Unsupported field types, empty lists
+ * and null filters on non-nullable fields throw InvalidOperationException.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,44 @@
         }
 
         protected abstract string BuildQuery(IField field);
+
+        /// <summary>
+        /// Builds the equality test of a field with one non-null value. All filters share it, so a
+        /// value is converted by the same rules whichever filter it comes from.
+        /// </summary>
+        protected static string BuildEqualsQuery(IField field, IConvertible value)
+        {
+            var fieldName = field.Name;
+            switch (field.Type)
+            {
+                case esriFieldType.esriFieldTypeDate:
+                    // The value is converted with the current culture, so a string value is parsed
+                    // as a date in the user's locale.
+                    return QueryConstructor.DateFieldIsEqualToDate(fieldName, value.ToDateTime(CultureInfo.CurrentCulture));
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeOID:
+                    // Integer-like fields take the value through ToInt32, so a double 2.6 becomes
+                    // 3.
+                    return QueryConstructor.FieldEquals(fieldName, value.ToInt32(CultureInfo.CurrentCulture));
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                    return QueryConstructor.FieldEquals(fieldName, value.ToDouble(CultureInfo.CurrentCulture));
+                case esriFieldType.esriFieldTypeString:
+                    return QueryConstructor.FieldEquals(fieldName, value.ToString(CultureInfo.CurrentCulture));
+                default:
+                    throw new InvalidOperationException("Unexpected field type");
+            }
+        }
+
+        /// <summary>
+        /// Joins tests with OR, in the given order. The result is parenthesised, so it keeps its
+        /// meaning when it is combined with other conditions by AND.
+        /// </summary>
+        protected static string BuildAnyOfQuery(params string[] tests)
+        {
+            return "(" + string.Join(" OR ", tests) + ")";
+        }
     }
 
     public class TableFieldSimpleFilter<T> : TableFieldFilter, ITableFieldSimpleFilter<T>
@@ -65,23 +104,73 @@
                 }
             }
 
+            return BuildEqualsQuery(field, Value);
+        }
+
+        #region ITableFieldSimpleFilter Members
+
+        /// <summary>
+        /// Casting the untyped value to T throws InvalidCastException when the boxed type differs,
+        /// such as a boxed long assigned to an int filter.
+        /// </summary>
+        object ITableFieldSimpleFilter.Value
+        {
+            get
+            {
+                return Value;
+            }
+            set
+            {
+                Value = (T)value;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Matches rows where the field is null or equals Value, so the field must be nullable. It
+    /// accepts the same field types as TableFieldSimpleFilter; a null Value leaves only the null
+    /// test.
+    /// </summary>
+    public class TableFieldIsNullOrEqualsFilter<T>: TableFieldFilter, ITableFieldSimpleFilter<T>
+        where T: IConvertible
+    {
+        public T Value
+        {
+            get;
+            set;
+        }
+
+        protected override string BuildQuery(IField field)
+        {
+            var fieldName = field.Name;
+            // The nullability check comes first, so a non-nullable field throws even when a
+            // non-null value is given.
+            if (!field.IsNullable)
+            {
+                throw new InvalidOperationException("Field is not nullable but null filter is applied");
+            }
+            if (CommonUtils.IsNull(Value))
+            {
+                return QueryConstructor.FieldIsNull(fieldName);
+            }
+
             switch (field.Type)
             {
-                case esriFieldType.esriFieldTypeDate:
-                    // The value is converted with the current culture, so a string value is parsed
-                    // as a date in the user's locale.
-                    return QueryConstructor.DateFieldIsEqualToDate(fieldName, Value.ToDateTime(CultureInfo.CurrentCulture));
                 case esriFieldType.esriFieldTypeSmallInteger:
                 case esriFieldType.esriFieldTypeInteger:
                 case esriFieldType.esriFieldTypeOID:
-                    // Integer-like fields take the value through ToInt32, so a double 2.6 becomes
-                    // 3.
-                    return QueryConstructor.FieldEquals(fieldName, Value.ToInt32(CultureInfo.CurrentCulture));
+                    // Integer and OID fields use the combined test of QueryConstructor.
+                    return QueryConstructor.FieldIsNullOrEquals(fieldName, Value.ToInt32(CultureInfo.CurrentCulture));
                 case esriFieldType.esriFieldTypeSingle:
                 case esriFieldType.esriFieldTypeDouble:
-                    return QueryConstructor.FieldEquals(fieldName, Value.ToDouble(CultureInfo.CurrentCulture));
+                case esriFieldType.esriFieldTypeDate:
                 case esriFieldType.esriFieldTypeString:
-                    return QueryConstructor.FieldEquals(fieldName, Value.ToString(CultureInfo.CurrentCulture));
+                    // The other types are composed from the null test and the equality test.
+                    return BuildAnyOfQuery(
+                        QueryConstructor.FieldIsNull(fieldName),
+                        BuildEqualsQuery(field, Value));
                 default:
                     throw new InvalidOperationException("Unexpected field type");
             }
@@ -89,62 +178,6 @@
 
         #region ITableFieldSimpleFilter Members
 
-        /// <summary>
-        /// Casting the untyped value to T throws InvalidCastException when the boxed type differs,
-        /// such as a boxed long assigned to an int filter.
-        /// </summary>
-        object ITableFieldSimpleFilter.Value
-        {
-            get
-            {
-                return Value;
-            }
-            set
-            {
-                Value = (T)value;
-            }
-        }
-
-        #endregion
-    }
-
-    public class TableFieldIsNullOrEqualsFilter<T>: TableFieldFilter, ITableFieldSimpleFilter<T>
-        where T: IConvertible
-    {
-        public T Value
-        {
-            get;
-            set;
-        }
-
-        protected override string BuildQuery(IField field)
-        {
-            var fieldName = field.Name;
-            // The nullability check comes first, so a non-nullable field throws even when a
-            // non-null value is given.
-            if (!field.IsNullable)
-            {
-                throw new InvalidOperationException("Field is not nullable but null filter is applied");
-            }
-            if (CommonUtils.IsNull(Value))
-            {
-                return QueryConstructor.FieldIsNull(fieldName);
-            }
-
-            switch (field.Type)
-            {
-                case esriFieldType.esriFieldTypeSmallInteger:
-                case esriFieldType.esriFieldTypeInteger:
-                case esriFieldType.esriFieldTypeOID:
-                    // Only integer and OID fields are supported for this combined test.
-                    return QueryConstructor.FieldIsNullOrEquals(fieldName, Value.ToInt32(CultureInfo.CurrentCulture));
-                default:
-                    throw new InvalidOperationException("Unexpected field type");
-            }
-        }
-
-        #region ITableFieldSimpleFilter Members
-
         object ITableFieldSimpleFilter.Value
         {
             get
@@ -162,7 +195,9 @@
 
     /// <summary>
     /// Has no single Value, so it does not implement ITableFieldSimpleFilter; callers fill Values
-    /// instead.
+    /// instead. It accepts the same field types as TableFieldSimpleFilter: integer, OID and string
+    /// fields give an IN clause, while single, double and date fields give one equality test per
+    /// value, joined with OR.
     /// </summary>
     public class TableFieldListFilter<T> : TableFieldFilter, ITableFieldListFilter
         where T : IConvertible
@@ -197,6 +232,13 @@
                     // String fields go to IdFieldInList, while integer fields use
                     // NumericFieldInList.
                     return QueryConstructor.IdFieldInList(fieldName, stringVals);
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                case esriFieldType.esriFieldTypeDate:
+                    // ToArray converts all values here, so conversion errors surface at once for
+                    // these types.
+                    var equalsTests = Values.Select(value => BuildEqualsQuery(field, value)).ToArray();
+                    return BuildAnyOfQuery(equalsTests);
                 default:
                     throw new InvalidOperationException("Unexpected field type");
             }
